The record summary decides its access right line by repeating the same null check and the same long cast chain in each of its three conditions. This is hard to read and easy to get wrong. The output for every combination of flags must stay exactly the same.

Inside the record item loop, three conditions choose the access right line. Each one reads ((RecordT_t)_datatype.data).record_items[i].accessrightrestriction three times: once for the null test, once for read and once for write. Each branch then repeats the null test and spells out the negation of a flag that an earlier branch has already ruled out. The logic is correct, but it is buried in nine copies of the same cast chain. Checking that only the three documented combinations print anything means reading each condition in full.

I want to read the restriction once into a local. I will test it for null a single time and then branch on the flags inside that test. Once the read-and-write case has failed, a true read flag means write is false. Once both read branches have failed, a true write flag means read is false. So the explicit negations can go without changing which branch fires. I am not touching the Subindex and Bitoffset lines or the simpledatatype switch below. They each use the cast chain once per value and are readable as they are. Widening the tidy-up would only make the change larger without making this decision clearer.

The cases to check are these. A null restriction prints nothing, both before and after, because the whole block is skipped. A restriction with both flags false fails all three tests today and still prints nothing. With read true and write false, today's second condition prints "Access right restriction: read-only!\n". The new code reaches the same text through the read test after the combined test fails. With read false and write true, both versions print the write-only line. With both flags true, both print read-write. The comment above the block stays accurate as written. A test should run these five inputs through WriteInformation and compare the text of the box.

Reading the property once instead of up to seven times is also safe. Nothing between those reads changes the record item, so the value the branches see does not change.

@@ -248,18 +248,16 @@
                         // Only three combinations produce a line: read and write, read only, and
                         // write only. A null restriction, or one with both flags false, prints
                         // nothing for this item.
-                        if (((RecordT_t)_datatype.data).record_items[i].accessrightrestriction != null
-                            && ((RecordT_t)_datatype.data).record_items[i].accessrightrestriction.read
-                            && ((RecordT_t)_datatype.data).record_items[i].accessrightrestriction.write)
-                            rtb.AppendText("Access right restriction: read-write!\n");
-                        else if (((RecordT_t)_datatype.data).record_items[i].accessrightrestriction != null
-                            && ((RecordT_t)_datatype.data).record_items[i].accessrightrestriction.read
-                            && !((RecordT_t)_datatype.data).record_items[i].accessrightrestriction.write)
-                            rtb.AppendText("Access right restriction: read-only!\n");
-                        else if (((RecordT_t)_datatype.data).record_items[i].accessrightrestriction != null
-                            && !((RecordT_t)_datatype.data).record_items[i].accessrightrestriction.read
-                            && ((RecordT_t)_datatype.data).record_items[i].accessrightrestriction.write)
-                            rtb.AppendText("Access right restriction: write-only!\n");
+                        var _restriction = ((RecordT_t)_datatype.data).record_items[i].accessrightrestriction;
+                        if (_restriction != null)
+                        {
+                            if (_restriction.read && _restriction.write)
+                                rtb.AppendText("Access right restriction: read-write!\n");
+                            else if (_restriction.read)
+                                rtb.AppendText("Access right restriction: read-only!\n");
+                            else if (_restriction.write)
+                                rtb.AppendText("Access right restriction: write-only!\n");
+                        }
                         // Each record item's data is cast according to its own simpledatatype, the
                         // same way as array elements; an item type not listed below prints no type
                         // line.
